Group membership only ever grows. A user whose entity is destroyed, or whose entry is taken off the members list, stays in the group, so GetMyIndex keeps handing out positions and totals that count it. Swapping one entry for another can also leave the new one out for good, because the counts already match. Membership should follow the list: users leave when their entry or they themselves are gone, replacements join, and remaining users keep their order. Controllers must be told of each departure, even when the user is already destroyed. An unset list should count as empty.

UpdateMembership decides whether there is anything to do by comparing two numbers, members.Count and currentMembers.Count. When they match it returns, and when they differ it resolves every entry and joins any user not already present. Nothing in that pass calls OnMembershipChange with join set to false, although the method has a working branch for it. The group can therefore gain users but never lose one.

Equal counts do not mean equal contents, and that is the root of the trouble. Take three entries that resolve to users A, B and C. If B is destroyed, the list still has three entries and currentMembers still has three items, so the pass returns at once. C keeps index 2 of 3, and any controller that spreads its users evenly probably leaves a hole where B was. If B's entry is a spawner that later produces D, D never joins, because the counts still agree.

Editing the list at runtime is worse. With A, B and C joined, suppose B's entry is removed and an entry for D is added. There are again three entries against three users, so the pass returns before D is ever resolved. The group stays A, B, C while the list says A, C, D. If B's entry is only removed, the counts are two and three, so every entry is resolved again each frame and B still stays.

What is missing is a memory of which entry brought in which user. I want a small private record, MemberLink, that holds the entry and the user it resolved to, in a list beside currentMembers. With that, each frame can ask two exact questions: is the linked user still alive, and is its entry still on the list? If either answer is no, the link goes, and the user leaves through OnMembershipChange.

A simpler idea is to rebuild currentMembers from scratch each frame. I reject it because it would resolve every entry constantly, and an entry that fails to resolve for a moment would throw out a user that is perfectly alive. It would also order the group by list position, whereas GetMyIndex promises join order. Sweeping destroyed items out of currentMembers alone is not enough either, since it says nothing about an entry that was removed while its user lives on.

The links also limit the repeated work. An entry with a living user is found by FindLink and needs no resolution, so only entries without a link go to LinkMember. An entry that never resolves is still tried every frame, as it is now, which spawners probably need because their entity can appear late. It just no longer drags all the other entries through the resolver with it. The price is a nested scan of two lists per frame, which I accept because groups like this are probably small.

Two entries can resolve to the same user. Today that user joins once, and the counts then never match. With links there are two records for one user, so removing one entry must not evict it. ReleaseStaleMembers therefore drops the link first and reports a departure only if no other link still points at that user. If both entries go in the same frame, the first removal finds the other link and stays quiet, and the second one reports the departure once.

Release has to run before joining. A join hook then never sees a departed user still counted in the group, and a respawned entity takes its place at the end cleanly. In the first example, after B is destroyed the group is A, C, and C gets 1 and 2 from GetMyIndex. When the spawner produces D, the group becomes A, C, D and D gets 2 and 3. One consequence is that replacing an entry with a different reference to the same user makes that user leave and rejoin at the end, which I think is a fair reading of such a swap.

Some controllers override OnMembershipChange, so they start receiving calls with join set to false. For a destroyed user the component handed over is dead in Unity's sense: comparing it and removing it from a list both work, but touching its transform does not. The cleaner drones controller has such an override, and what it does with a leaving user still has to be checked. I put the warning in the summary of the base method, where anyone writing an override will read it.

A subclass may also put users into the group itself, since currentMembers is protected. Those users have no link, so the release step never touches them. If a subclass takes out a user whose entry is still listed, the join check finds it absent from currentMembers and joins it again, much as the count mismatch brings it back today. While a linked user is alive its entry keeps that user, even if the reference would by then resolve to some other entity.

Comparisons need some care because Unity treats a destroyed object as equal to null. FindLink uses ReferenceEquals, so an empty entry cannot match a link whose spawner has been destroyed. A destroyed spawner that still sits on the list keeps its user as long as that user lives. The unset list needs a decision too: the present guard tests members for null and then falls through to members.Count, which throws. Treating it as empty releases every linked user and stops there, which is the natural meaning.

Tests should pin down the sequences above: destroying the middle of three users gives the last one 1 and 2, swapping an entry at an unchanged count admits the new user and drops the old one, and a respawn joins at the end. They should also cover a shared user surviving the removal of one of its two entries, exactly one departure call per leaving user, and no exception when the list is null. The comments that describe syncing and indices also need to say that users can leave and that later ones then move down.

@@ -1,7 +1,8 @@
 /*
  * Resolves a mixed inspector list of references into group-control users and gives derived
  * controllers an update hook. Each frame Update passes the frame time to OnUpdate, which first
- * syncs membership and then calls UpdateLogic. GetMyIndex reports a user's position in the
+ * syncs membership, letting users join as their entries resolve and leave once the entry or the
+ * user is gone, and then calls UpdateLogic. GetMyIndex reports a user's position in the
  * resolved list.
  */
 using UnityEngine;
@@ -19,26 +20,32 @@
         [Header("Add all members here - e.g. spawners/entities")]
         public List<UnityEngine.Object> members;
         protected List<EntityComponentAIGroupControlUser> currentMembers = new List<EntityComponentAIGroupControlUser>();
+
+        // Remembers which entry of the members list brought in which user.
+        class MemberLink
+        {
+            public UnityEngine.Object reference;
+            public EntityComponentAIGroupControlUser user;
+        }
+
+        List<MemberLink> memberLinks = new List<MemberLink>();
         
         void UpdateMembership(float elapsed)
         {
-            // The resolution pass is skipped once the counts match. An entry that never resolves
-            // keeps the counts unequal, so every member is resolved again each frame.
-            if (members!= null && members.Count == currentMembers.Count)
+            // Departures come first, so a join never sees users that are already gone.
+            ReleaseStaleMembers();
+
+            if (members == null)
                 return;
 
-            // This pass only adds users. It never removes a user whose reference has gone away.
+            // Only entries without a link are resolved. One that does not resolve is tried again
+            // on the next frame.
             for ( int i = 0; i < members.Count; i++)
             {
-                var entity = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<EntityBase>(members[i]);
-                if (entity)
+                var link = FindLink(members[i]) ?? LinkMember(members[i]);
+                if (link != null && !currentMembers.Contains(link.user))
                 {
-                    var userComponent = entity.GetEntityComponent<EntityComponentAIGroupControlUser>();
-                    if (userComponent && !currentMembers.Contains(userComponent))
-                    {
-                        OnMembershipChange(userComponent,true);
-                    }
-
+                    OnMembershipChange(link.user,true);
                 }
 
             }
@@ -46,7 +53,8 @@
         
         /// <summary>
         /// The Contains checks make joining and leaving idempotent, so repeated resolution passes
-        /// add no duplicates.
+        /// add no duplicates. A leaving user may already be destroyed, so overrides must not access
+        /// its GameObject or transform when join is false.
         /// </summary>
         protected virtual void OnMembershipChange(EntityComponentAIGroupControlUser entity,bool join)
         {
@@ -66,6 +74,26 @@
             }
         }
         
+        /// <summary>
+        /// Drops links whose user was destroyed or whose entry is no longer listed. A user leaves
+        /// only when no other entry still links to it.
+        /// </summary>
+        void ReleaseStaleMembers()
+        {
+            for (int i = memberLinks.Count - 1; i >= 0; i--)
+            {
+                var user = memberLinks[i].user;
+                if (user && members != null && members.Contains(memberLinks[i].reference))
+                    continue;
+
+                memberLinks.RemoveAt(i);
+                if (!memberLinks.Exists(other => other.user == user) && currentMembers.Contains(user))
+                {
+                    OnMembershipChange(user,false);
+                }
+            }
+        }
+
         void Start()
         {
             OnStart();
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// The index follows join order: the second of three users gets 1 and 3, and a non-member
-        /// gets false with both set to 0.
+        /// gets false with both set to 0. When a user leaves, those that joined later move down by
+        /// one, so the index should be asked for again rather than stored.
         /// </summary>
         public bool GetMyIndex(EntityComponentAIGroupControlUser user, out int myIndex, out int total)
         {
@@ -108,6 +137,29 @@
             total = 0;
             return false;
         }
+
+        MemberLink FindLink(UnityEngine.Object reference)
+        {
+            // Unity's == would let an empty entry match a link whose reference was destroyed.
+            foreach (var link in memberLinks)
+            {
+                if (ReferenceEquals(link.reference, reference))
+                    return link;
+            }
+            return null;
+        }
+
+        MemberLink LinkMember(UnityEngine.Object reference)
+        {
+            var entity = ReferencingUtils.ResolveGameObjectFromReferenceOrDirectLinkOrEntityAssetTagId<EntityBase>(reference);
+            var userComponent = entity ? entity.GetEntityComponent<EntityComponentAIGroupControlUser>() : null;
+            if (!userComponent)
+                return null;
+
+            var link = new MemberLink { reference = reference, user = userComponent };
+            memberLinks.Add(link);
+            return link;
+        }
         
     }
 }
